The grid-row reader and the single-cell reader in these popup tests each spell out the same rule for turning a cell's HTML into text. If one copy changes without the other, grid checks and single-cell checks would silently disagree about what a cell says. The rule should be stated once, with its order of steps explained, and every value read today should stay the same.

Rows and Cell find their cells differently, but they treat what they find identically: both remove anything matching the tag pattern, decode the HTML entities and trim the ends. That chain is written out in full in each helper, buried at the end of a long line. The explanation is split as well. Rows mentions stripping, decoding and trimming, while only the summary on Cell says what Trim does to non-breaking spaces, although the same Trim runs on grid cells.

I want that chain in one small static helper, CellText, which takes the inner HTML and returns the text. Rows hands it the second group of its cell match, and Cell hands it the first group of its td match. Another option is to build Cell on top of Rows, but the two look for different things: Rows needs a table id and a fixed cell count, while Cell needs a td whose id comes straight after the tag name. Forcing one through the other would change which cells are found. Only the reading of the text is really shared, so only that moves, and both signatures stay as they are.

The order of the steps deserves a comment now that it has a single home. Tags go first and entities are decoded afterwards. For inner HTML such as "<b>a &lt;x&gt; b</b>", the present lines drop the bold tags and then decode, giving "a <x> b", and the new helper gives exactly that. Decoding first would turn the escaped part into something the tag pattern removes, and the text would lose it. Nothing in the present comments warns about this, and someone tidying one copy could easily swap the steps.

The edge cases carry over. A td that is not on the page makes the match fail, its group value is an empty string, and the helper returns an empty string just as the present chain does. An inner value of "&nbsp;12&nbsp;&nbsp;34&nbsp;" comes out today as 12, two non-breaking spaces and 34, because Trim takes only the ends; the new path runs the same calls on the same input and yields the same result. The issued-capital check relies on those inner spaces, so the remark about it moves to the helper, where it now covers grid cells too. The patterns that locate rows and cells, the backreference and the filter on cell count are untouched.

No new test seems necessary, since these are private helpers whose results feed assertions directly: a slip in CellText would most likely show up as a wrong cell value in a check on a grid or a single td. The existing expectations should therefore pass with no change to any of them, and that is what I would confirm. The comments on both helpers have to be adjusted so that they point to the shared rule instead of restating parts of it.

@@ -49,24 +49,34 @@
         // Takes the first table whose opening tag carries this id, up to the nearest </table>.
         // Singleline lets the dot cross line breaks.
         var table = Regex.Match(html, "<table[^>]*id=\"" + tableId + "\".*?</table>", RegexOptions.Singleline).Value;
-        // For each row, strips inner tags from every td or th, then decodes entities and trims.
-        // The backreference \1 pairs each closing tag with its opening letter. Rows with any other
-        // cell count, such as pager rows, are dropped, so a 7-cell grid yields its header and data
-        // rows only.
+        // For each row, reads the text of every td or th through CellText. The backreference \1
+        // pairs each closing tag with its opening letter. Rows with any other cell count, such as
+        // pager rows, are dropped, so a 7-cell grid yields its header and data rows only.
         return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
             .Select(r => Regex.Matches(r.Groups[1].Value, "<t([dh])[^>]*>(.*?)</t\\1>", RegexOptions.Singleline)
-                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[2].Value, "<[^>]*>", "")).Trim()).ToArray())
+                .Select(c => CellText(c.Groups[2].Value)).ToArray())
             .Where(c => c.Length == cells)
             .ToList();
     }
 
     /// <summary>
     /// Matches only a td whose id attribute comes right after td, and an absent cell gives an empty
-    /// string. Trim removes leading and trailing non-breaking spaces but keeps inner ones, which
-    /// the issued-capital check relies on.
+    /// string. CellText reads the content, as it does for the cells of a grid.
     /// </summary>
     static string Cell(Browser b, string id) =>
-        WebUtility.HtmlDecode(Regex.Replace(Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value, "<[^>]*>", "")).Trim();
+        CellText(Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value);
+
+    /// <summary>
+    /// The text of a cell, given the HTML between its tags. Trim removes leading and trailing
+    /// non-breaking spaces but keeps inner ones, which the issued-capital check relies on.
+    /// </summary>
+    static string CellText(string innerHtml)
+    {
+        // Tags go before entities are decoded, so an escaped angle bracket in the text is never
+        // taken for the start of a tag.
+        var withoutTags = Regex.Replace(innerHtml, "<[^>]*>", "");
+        return WebUtility.HtmlDecode(withoutTags).Trim();
+    }
 
     // ---- set alerts ----
 
